Each boxed section in the body of the weighbridge ticket sets up its own border, inner table and centred heading by hand. The same handful of lines appears for all nine sections, and the two signature boxes are almost complete copies of each other. Changing how the boxes look, or adding a section, means repeating the work everywhere, and one missed spot leaves a mismatched ticket. Define the section layout and the signature layout once and have every body section use them. The printed ticket must stay exactly as it is now, and callers must not need to change anything.

The body of the ticket is nine boxes, and every one of them is assembled from the same ingredients. An outer one-column table comes from CreateTable with 7, 0.5f and "black" and supplies the border. An inner table comes from CreateTable with 0f, 0f and "none" and holds the text. The inner table's default alignment goes to centre for the heading, back to left for the lines under it in all but the signature boxes, and once the lines are in, the inner table goes into the outer one. That sequence is written out in full each time, with only the variable names, the heading text and the column widths and spans differing.

The cost is not that any one copy is wrong. It is that the look of a box has no single home. If I want a 1 point border or a different heading alignment, I have to find nine places and get each of them right, and a box I overlook still compiles and still prints, just not like its neighbours. The alignment toggle is the easiest part to fumble, because AddCell takes whatever the default cell says at the moment of the call: forget to switch back to left and the whole section comes out centred.

The two signature boxes are the worst of it. Both use a 30/40/30 split, both put a full-width heading and a full-width blank on top, both frame the middle cell with a blank on each side, and both fall back to a blank phrase when there is no signature. That is a whole layout written twice, where the parts that really vary are the heading, the image and one trailing row.

So I want three small private helpers. CreateTicketSection makes the borderless inner table, adds the heading and hands the table back ready for its lines. BoxTicketSection wraps a finished section in the border. CreateSignatureBox uses both of them to build a signature box from a heading and an optional image.

The tempting alternative is a single helper that takes a heading and a list of strings and returns the finished box. It suits the customer, haulier, Section B and Section C boxes, but not the rest. Section A adds its ABPR line only under a condition, the comments box has optional notes and cash lines, and the weights box changes its column span partway through. Squeezing those into a string list would need either placeholder values or a second route, and it would rewrite every text line of the ticket for no gain. Keeping the existing AddCell calls on the inner table leaves the content where it is and moves only the scaffolding.

A related idea is to create and attach the box first and return the inner table to be filled afterwards. I don't want that. Today each inner table is complete before it is placed in its box, and I would rather not depend on how the library treats a nested table that gains rows after it has been added. Boxing last keeps the order the code already has, which is why the opening and the closing are separate helpers.

The column span needs some care. The weights section has five columns, and its heading and the blank below it each have to fill a row, so the code sets the span to 5 before the heading. CreateTicketSection can take the span from the number of widths it receives: five widths give 5, one width gives 1, three widths give 3. For the one-column sections an explicit span of 1 amounts to an ordinary cell, so nothing moves there.

I also want the helper to leave that full span in place when it returns. The line right after the weights heading adds the blank, and it relies on the span still being 5; only after that does the code go back to single cells. If the helper reset the span itself, the blank would take just the first of the five columns and every weight and tally after it would slide along by one. That is worth stating in the helper's own comment, because it is the one piece of state a caller has to know about.

Alignment has a similar wrinkle. After the heading, the text sections go to left, but the signature boxes stay centred from top to bottom. The section helper therefore ends on left, which serves the seven text sections, and CreateSignatureBox switches back to centre before it adds anything else. The signature image and the blanks around it then get the same default cell settings they get now.

The two signature boxes are not quite identical, and I have to keep that. The driver's box ends with an extra full-width blank below the signature row; the weighperson's box stops at the signature row. I could give both the blank and lose a parameter, but that can make the weighperson's box taller, and the ticket is supposed to print as it does today. A spaceBelow argument, true for the driver and false for the weighperson, keeps the difference and makes it something a reader can see instead of having to spot it between two long copies.

For the signatures themselves, I convert each one at the call site, using the same Image.GetInstance call with BaseColor.WHITE and the same null test as now, and pass either the resulting image or null. That way the helper needs to know nothing about the type of ticket.DriverSignature or ticket.OperatorSignature, only whether there is something to place. The driver's image is still loaded before the weighperson's, so if one of them fails to load, it does so in the same order.

Take a ticket with neither signature. At present the driver's box gets the heading across three columns, a blank across three, a row of three single blanks and a final blank across three, which makes four rows; the weighperson's box gets the first three of those. With the helper, "Drivers Signature", null and true give the same four rows, and "Weighperson's Signature", null and false give the same three. Likewise, a ticket with PrintCashValues set gets the heading "Comments / Cash Details" now and after, and one without it gets "Comments", because the heading is still computed in the same expression and simply passed on.

I keep the local names leftTable, rightTable2 and so on for the finished boxes, so the code that arranges them in TableMain should need no attention; each name still refers to a bordered one-column table with its inner table already inside. The public surface doesn't move either. The ticket report code constructs this class with 3, 30, 3, 0, false and a height string, and that keeps working because neither the constructor nor GeneratePDF is involved. The header and footer probably draw bordered boxes of their own, but they aren't part of this repeated section pattern, so I leave them alone.

A test should hold the output still rather than look at the helpers. Rendering the same ticket before and after and comparing the extracted text and the page images would cover it; comparing raw bytes would not, since a PDF normally carries a creation date and an identifier. The cases that matter are both signatures present, both missing, and only one present, plus cash details on and off, an ABPR category present and absent, and a weights box with tallies, where a wrong span would show up at once as values under the wrong labels.

@@ -5,7 +5,8 @@
  * thread-static field, opens the document, renders every ticket through GenerateReportData,
  * applies print settings only if asked, then closes and rewinds the stream. For each ticket,
  * GenerateReportData calls AddHeader, lays out the boxed sections in a three-column table, calls
- * AddFooter and can append a page of attached images. The header image is loaded once per call
+ * AddFooter and can append a page of attached images. The body sections take their headings and
+ * borders from shared helper methods. The header image is loaded once per call
  * into a field and reused by AddHeader, so Sender must be set before any rendering starts.
  */
 using System.Web;
@@ -186,16 +187,9 @@
                 // up to three columns, or the row is not drawn.
                 PdfPTable TableMain = CreateTable(new float[] { 50, 3, 50 }, 0, 0.0f, "none");
 
-                // Each section is a bordered one-column table wrapping an inner table of text
-                // lines. The inner table supplies the content; the outer one supplies the box.
-                PdfPTable leftTable = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
-
-                PdfPTable leftTableInner1 = CreateTable(new float[] { 100 }, 0f, 0f, "none");
-                // AddCell copies DefaultCell settings at the moment of each call. So the heading
-                // is centred, and the alignment is set back to left before the body lines.
-                leftTableInner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                leftTableInner1.AddCell(new Phrase("Customer Details", ui));
-                leftTableInner1.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                // Each section is filled line by line and boxed once it is complete. The box is
+                // what goes into TableMain further down.
+                PdfPTable leftTableInner1 = CreateTicketSection("Customer Details", new float[] { 100 });
                 leftTableInner1.AddCell(new Phrase(" ", ui));
                 leftTableInner1.AddCell(new Phrase("Customer: " + ticket.AccountName, ui));
                 leftTableInner1.AddCell(new Phrase(" ", ui));
@@ -208,14 +202,9 @@
                 leftTableInner1.AddCell(new Phrase(" ", ui));
                 leftTableInner1.AddCell(new Phrase("Account No: " + ticket.AccountNo, ui));
 
-                leftTable.AddCell(leftTableInner1);
-
-                PdfPTable rightTable = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
-
-                PdfPTable rightTableInner1 = CreateTable(new float[] { 100 }, 0f, 0f, "none");
-                rightTableInner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                rightTableInner1.AddCell(new Phrase("Haulier Details", ui));
-                rightTableInner1.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                PdfPTable leftTable = BoxTicketSection(leftTableInner1);
+
+                PdfPTable rightTableInner1 = CreateTicketSection("Haulier Details", new float[] { 100 });
                 rightTableInner1.AddCell(new Phrase(" ", ui));
                 rightTableInner1.AddCell(new Phrase("Reg No: " + ticket.Vehicle, ui));
                 rightTableInner1.AddCell(new Phrase(" ", ui));
@@ -230,14 +219,9 @@
                 rightTableInner1.AddCell(new Phrase("Expiry Date: " + (ticket.WasteCarrierLicExp.HasValue ? System.Convert.ToDateTime(ticket.WasteCarrierLicExp).ToShortDateString() : ""), ui));
                 rightTableInner1.AddCell(new Phrase(" ", ui));
                 rightTableInner1.AddCell(new Phrase("Origin: " + ticket.AreaDescription, ui));
-                rightTable.AddCell(rightTableInner1);
-
-                PdfPTable leftTable2 = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
-
-                PdfPTable leftTable2Inner1 = CreateTable(new float[] { 100 }, 0f, 0f, "none");
-                leftTable2Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                leftTable2Inner1.AddCell(new Phrase("Section A (Waste Description & Waste Code)", ui));
-                leftTable2Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                PdfPTable rightTable = BoxTicketSection(rightTableInner1);
+
+                PdfPTable leftTable2Inner1 = CreateTicketSection("Section A (Waste Description & Waste Code)", new float[] { 100 });
                 leftTable2Inner1.AddCell(new Phrase(" ", ui));
                 leftTable2Inner1.AddCell(new Phrase("Waste Description: " + ticket.ProductDescription, ui));
                 leftTable2Inner1.AddCell(new Phrase("EWC Code: " + ticket.EWCCode, ui));
@@ -250,20 +234,12 @@
                     leftTable2Inner1.AddCell(new Phrase("ABPR: " + ticket.ABPCategory, ui));
                 }
 
-                leftTable2.AddCell(leftTable2Inner1);
-
-
-                PdfPTable rightTable2 = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
+                PdfPTable leftTable2 = BoxTicketSection(leftTable2Inner1);
 
                 // Five columns at 30/20/10/20/20: label, value, gap, tally label, tally value.
-                // Colspan 5 makes the heading and the blank below it each fill a whole row.
-                PdfPTable rightTable2Inner1 = CreateTable(new float[] { 30, 20, 10, 20, 20 }, 0f, 0f, "none");
-                rightTable2Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-
-                rightTable2Inner1.DefaultCell.Colspan = 5;
-
-                rightTable2Inner1.AddCell(new Phrase("Weight Information", ui));
-                rightTable2Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                // The section still spans all five here, so the blank below the heading fills a
+                // whole row.
+                PdfPTable rightTable2Inner1 = CreateTicketSection("Weight Information", new float[] { 30, 20, 10, 20, 20 });
                 rightTable2Inner1.AddCell(new Phrase(" ", ui));
 
                 // Back to single cells. The Gross line and the Tare line each add exactly five
@@ -290,16 +266,11 @@
                 // PdfPTable does not draw a row that is left incomplete.
                 rightTable2Inner1.DefaultCell.Colspan = 4;
                 rightTable2Inner1.AddCell(new Phrase(" ", ui));
-                rightTable2.AddCell(rightTable2Inner1);
-
-                PdfPTable leftTable3 = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
-
-                PdfPTable leftTable3Inner1 = CreateTable(new float[] { 100 }, 0f, 0f, "none");
-                leftTable3Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                PdfPTable rightTable2 = BoxTicketSection(rightTable2Inner1);
+
                 // The heading gains " / Cash Details" when PrintCashValues is set. The payment
                 // lines below follow the same flag.
-                leftTable3Inner1.AddCell(new Phrase("Comments" + (ticket.PrintCashValues ? " / Cash Details" : ""), ui));
-                leftTable3Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                PdfPTable leftTable3Inner1 = CreateTicketSection("Comments" + (ticket.PrintCashValues ? " / Cash Details" : ""), new float[] { 100 });
 
                 if (!string.IsNullOrEmpty(ticket.Notes))
                 {
@@ -319,14 +290,9 @@
                 // nor cash lines were added.
                 leftTable3Inner1.AddCell(new Phrase(" ", ui));
 
-                leftTable3.AddCell(leftTable3Inner1);
-
-                PdfPTable leftTable4 = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
-
-                PdfPTable leftTable4Inner1 = CreateTable(new float[] { 100 }, 0f, 0f, "none");
-                leftTable4Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                leftTable4Inner1.AddCell(new Phrase("Section B (Waste Holder)", ui));
-                leftTable4Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                PdfPTable leftTable3 = BoxTicketSection(leftTable3Inner1);
+
+                PdfPTable leftTable4Inner1 = CreateTicketSection("Section B (Waste Holder)", new float[] { 100 });
                 leftTable4Inner1.AddCell(new Phrase(" ", ui));
                 leftTable4Inner1.AddCell(new Phrase("Customer: " + ticket.DeliveryAddressName, ui));
                 leftTable4Inner1.AddCell(new Phrase(" ", ui));
@@ -337,14 +303,9 @@
                 leftTable4Inner1.AddCell(new Phrase(" ", ui));
                 leftTable4Inner1.AddCell(new Phrase("SIC Code (2007): " + ticket.SICCode, ui));
 
-                leftTable4.AddCell(leftTable4Inner1);
-
-                PdfPTable leftTable5 = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
-
-                PdfPTable leftTable5Inner1 = CreateTable(new float[] { 100 }, 0f, 0f, "none");
-                leftTable5Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                leftTable5Inner1.AddCell(new Phrase("Section C (Receiver of the Waste)", ui));
-                leftTable5Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                PdfPTable leftTable4 = BoxTicketSection(leftTable4Inner1);
+
+                PdfPTable leftTable5Inner1 = CreateTicketSection("Section C (Receiver of the Waste)", new float[] { 100 });
                 leftTable5Inner1.AddCell(new Phrase(" ", ui));
                 leftTable5Inner1.AddCell(new Phrase("Site Name: " + ticket.OutletInvoiceName + ", " + ticket.OutletName, ui));
                 leftTable5Inner1.AddCell(new Phrase(" ", ui));
@@ -358,69 +319,15 @@
                 // This SIC code is fixed text, unlike Section B's, which comes from the ticket.
                 leftTable5Inner1.AddCell(new Phrase("SIC Code (2007): 38.21", ui));
                 
-                leftTable5.AddCell(leftTable5Inner1);
-
-                PdfPTable leftTable6 = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
-
-                // The 30/40/30 split puts the signature in the wider middle column, below a
-                // heading that spans all three columns.
-                PdfPTable leftTable6Inner1 = CreateTable(new float[] { 30, 40, 30 }, 0f, 0f, "none");
-                leftTable6Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                leftTable6Inner1.DefaultCell.Colspan = 3;
-                leftTable6Inner1.AddCell(new Phrase("Drivers Signature", ui));
-                
-                leftTable6Inner1.AddCell(new Phrase(" ", ui));
-                leftTable6Inner1.DefaultCell.Colspan = 1;
-                // A blank cell on each side frames the signature cell so that the row has three
-                // cells.
-                leftTable6Inner1.AddCell(new Phrase(" ", ui));
-
-                if (ticket.DriverSignature != null)
-                {
-                    // Transparent pixels of the signature take white, the colour of the page, so
-                    // the signature prints on a clear background.
-                    Image driverSignatureImage = Image.GetInstance(ticket.DriverSignature, BaseColor.WHITE);
-                    leftTable6Inner1.AddCell(driverSignatureImage);
-                }
-                else
-                {
-                    // With no signature, a blank keeps the middle column filled, so the row is
-                    // still complete.
-                    leftTable6Inner1.AddCell(new Phrase(" ", ui));
-                }
-                
-                leftTable6Inner1.AddCell(new Phrase(" ", ui));
-                leftTable6Inner1.DefaultCell.Colspan = 3;
-                leftTable6Inner1.AddCell(new Phrase(" ", ui));
-                
-                leftTable6.AddCell(leftTable6Inner1);
-
-                PdfPTable rightTable6 = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
-
-                PdfPTable rightTable6Inner1 = CreateTable(new float[] { 30, 40, 30 }, 0f, 0f, "none");
-                rightTable6Inner1.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                rightTable6Inner1.DefaultCell.Colspan = 3;
-                rightTable6Inner1.AddCell(new Phrase("Weighperson's Signature", ui));
-
-                rightTable6Inner1.AddCell(new Phrase(" ", ui));
-                rightTable6Inner1.DefaultCell.Colspan = 1;
-                rightTable6Inner1.AddCell(new Phrase(" ", ui));
-
-                if (ticket.OperatorSignature != null)
-                {
-                    // Gets the same white fill as the driver's signature above.
-                    Image operatorSignatureImage = Image.GetInstance(ticket.OperatorSignature, BaseColor.WHITE);
-                    rightTable6Inner1.AddCell(operatorSignatureImage);
-                }
-                else
-                {
-                    rightTable6Inner1.AddCell(new Phrase(" ", ui));
-                }
-                
-                // Closes the three-cell signature row so that it is drawn.
-                rightTable6Inner1.AddCell(new Phrase(" ", ui));
-                
-                rightTable6.AddCell(rightTable6Inner1);
+                PdfPTable leftTable5 = BoxTicketSection(leftTable5Inner1);
+
+                // Transparent pixels of a signature take white, the colour of the page, so it
+                // prints on a clear background. A missing signature is passed on as null.
+                Image driverSignatureImage = ticket.DriverSignature != null ? Image.GetInstance(ticket.DriverSignature, BaseColor.WHITE) : null;
+                PdfPTable leftTable6 = CreateSignatureBox("Drivers Signature", driverSignatureImage, true);
+
+                Image operatorSignatureImage = ticket.OperatorSignature != null ? Image.GetInstance(ticket.OperatorSignature, BaseColor.WHITE) : null;
+                PdfPTable rightTable6 = CreateSignatureBox("Weighperson's Signature", operatorSignatureImage, false);
 
                 // First row: customer box, empty gap, haulier box.
                 TableMain.AddCell(leftTable);
@@ -491,6 +398,73 @@
         }
 
         /// <summary>
+        /// Starts a body section: a borderless table with a centred heading across all columns.
+        /// It is returned left aligned and still spanning every column, so a section with several
+        /// columns must set Colspan back to 1 before adding single cells.
+        /// </summary>
+        /// <param name="heading">Text of the heading row</param>
+        /// <param name="columnWidths">Relative widths of the section's columns</param>
+        private PdfPTable CreateTicketSection(string heading, float[] columnWidths)
+        {
+            PdfPTable section = CreateTable(columnWidths, 0f, 0f, "none");
+            section.DefaultCell.Colspan = columnWidths.Length;
+            // AddCell copies DefaultCell settings at the moment of each call. So the heading is
+            // centred, and the alignment is set back to left before the body lines.
+            section.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            section.AddCell(new Phrase(heading, ui));
+            section.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            return section;
+        }
+
+        /// <summary>
+        /// Wraps a completed body section in the bordered one-column table that forms its box.
+        /// </summary>
+        /// <param name="section">Section with all its lines already added</param>
+        private PdfPTable BoxTicketSection(PdfPTable section)
+        {
+            PdfPTable box = CreateTable(new float[] { 100 }, 7, 0.5f, "black");
+            box.AddCell(section);
+            return box;
+        }
+
+        /// <summary>
+        /// Builds a boxed signature section.
+        /// </summary>
+        /// <param name="heading">Text of the heading row</param>
+        /// <param name="signature">Signature image, or null to leave the space blank</param>
+        /// <param name="spaceBelow">Whether a blank row follows the signature</param>
+        private PdfPTable CreateSignatureBox(string heading, Image signature, bool spaceBelow)
+        {
+            // The 30/40/30 split puts the signature in the wider middle column.
+            PdfPTable section = CreateTicketSection(heading, new float[] { 30, 40, 30 });
+            section.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            section.AddCell(new Phrase(" ", ui));
+
+            // A blank on each side frames the signature, and a blank stands in for a missing one,
+            // so the row always has its three cells.
+            section.DefaultCell.Colspan = 1;
+            section.AddCell(new Phrase(" ", ui));
+            if (signature != null)
+            {
+                section.AddCell(signature);
+            }
+            else
+            {
+                section.AddCell(new Phrase(" ", ui));
+            }
+
+            section.AddCell(new Phrase(" ", ui));
+
+            if (spaceBelow)
+            {
+                section.DefaultCell.Colspan = 3;
+                section.AddCell(new Phrase(" ", ui));
+            }
+
+            return BoxTicketSection(section);
+        }
+
+        /// <summary>
         /// Adds header to PDF
         /// </summary>
         protected void AddHeader(RollPrinterHelper.PdfTicket ticket)
